The already-owned widget can show leftovers from an earlier item. If the new item has no icon, the previous item's picture stays beside the new name. If a prefab assigns only one of the two badge objects, that badge is never switched at all. There is also no way to empty the widget between items, from managed or native code.

What is on show should always match the latest item. An assigned badge should work without the other, an item without an icon should show no picture, and an item with one should always show it. Callers on both sides should be able to blank the widget. Saved prefabs must keep loading as they do now.

UpdateWidget looks the item up by key and fills in three things: a badge, the sprite and the name label. Nothing in it treats the widget as something that already displays another item. Each part is either written or left alone, and a part that is left alone keeps whatever it last held. On a first call that is usually harmless, because the prefab's own state is what remains. On a second call the widget can mix two items.

The sprite is the clearest case. The icon block runs only when itemIcon is assigned and item.icon is not null, and there is no branch for an assigned sprite with an item that has no icon. Suppose the first key gives an item named Blue Egg whose icon has the sprite name blue_egg, and the second gives an item named Stone whose icon is null. After the second call the label reads Stone, while the sprite still has the atlas, colour and name of blue_egg. The player is told they own one thing and shown another.

The badges have a different cause with the same result. The whole badge block sits behind a test that hammerIcon and eggIcon are both assigned. A prefab that assigns only eggIcon never gets that object switched on for an egg or off for a hammer. If it is saved active, it claims every item is an egg. The header comment says each reference is checked so that a prefab can leave any of them unassigned, which suggests a partial prefab is meant to work and not just to avoid an exception.

The third gap is that the widget cannot be emptied. A screen that reuses it has to feed it another item or hide the whole object. Once I define what an absent icon or badge looks like, an empty state is the same idea applied to every part, so it belongs with this work. I add ClearWidget, which hides both badges, turns the sprite off and sets the label to an empty string, skipping any reference that is not assigned.

One tempting shortcut is to call ClearWidget at the top of UpdateWidget and then fill in what the item has. I decide against it because it would deactivate and reactivate a badge that should simply stay on when two eggs are shown in a row, and any script or animation on that object would see the interruption. Going straight to the right state for each part avoids that, and the result no longer depends on what came before.

For the badges I separate the decision from the switching. UpdateWidget picks one of three values of a small private enum, OwnedBadge, and ShowBadge applies it. Egg is still tested before Hammer, so an item in both categories still shows only the egg badge. The category tests stay behind a condition that at least one badge object is assigned, so a widget with no badges still does not ask the item about its categories.

ShowBadge keeps the present order of calls when both objects exist. For an egg the hammer goes off and then the egg comes on. For a hammer the egg goes off and then the hammer comes on. For neither, the hammer goes off and then the egg. Hiding before showing also means the two badges are never active together, even briefly. The null check moves into SetBadgeActive, which looks at one object at a time, and that is what frees each badge from the other.

With only eggIcon assigned and saved active, a hammer item today leaves the egg badge on, because the combined test is false. With the new lines the outer test is true, the badge value is Hammer, the egg object is set inactive and the missing hammer object is skipped. An egg item on the same prefab turns the egg object on. This is a visible difference for such prefabs, and it is the one wanted.

For the sprite I considered blanking spriteName, since that property is already in use here. I do not trust it, because a sprite component that still holds an atlas may fall back to some other entry when its name is empty, and that would swap one wrong picture for another. Deactivating the sprite's game object would work, but it would also take down any children or colliders that a prefab hangs there. Setting enabled to false on the component stops just the drawing, and UISprite, being a component, should get that property from the engine's Behaviour class.

Turning the sprite off means something must turn it on again, so the branch for an item with an icon sets enabled to true before it copies the atlas, colour and name. Doing that first means the copying and MakePixelPerfect run on a live component, as they do today when the sprite is already enabled. In the Blue Egg and Stone example, the second call now leaves the sprite disabled beside the label Stone, and a third call with an egg brings it back with the right picture.

The cost is that a sprite component which some other script disabled on purpose comes back on when an item with an icon is shown. I could remember in a private flag whether this widget did the hiding, but a copy of a cleared widget would probably keep the disabled sprite and lose the flag, and its picture would then never return. Always enabling is predictable and matches what the widget is for. It is worth checking whether any screen relies on the component staying disabled.

Saved data needs care because the serialized references are written and read by position. I add no field of any kind: the enum is only a type, and the badge value lives in a local variable. The four references keep their order and number, so existing prefabs have nothing to migrate. UpdateWidget keeps its signature, and the name is still assigned as it is when the label exists.

Native callers reach the methods through static entry points that take a handle and return -1, so the new operation gets InvokeClearWidget in the same form. It takes the args pointer like the others and has no use for it. If the native side finds these entry points through a registration table, that table probably needs a matching entry before native code can call this one. Managed callers can use ClearWidget at once.

Tests should pin down sequences more than single calls. An item with an icon followed by one without must leave the sprite disabled, and a further item with an icon must enable it with the new sprite name. Prefabs with only the egg or only the hammer object should be run through an egg, a hammer and an item that is neither, and an item in both categories should show just the egg. Clearing should leave both badges inactive, the sprite disabled and the label empty, should be safe with every reference unassigned, and should be fully undone by the next UpdateWidget call.

@@ -1,8 +1,10 @@
 /*
  * Shows an item the player already owns: given an item key, it looks the item up and fills in an
- * egg or hammer badge, the item's sprite and its name label. Each of the four serialized view
- * references is checked before use, so a prefab can leave any of them unassigned. The Unity_*
- * methods write, read and remap those same four references in a fixed order. The static Invoke*
+ * egg or hammer badge, the item's sprite and its name label. Parts the item does not have are
+ * hidden, so nothing from a previously shown item remains, and ClearWidget empties the widget
+ * altogether. Each of the four serialized view references is checked before use, so a prefab can
+ * leave any of them unassigned without affecting the others. The Unity_* methods write, read and
+ * remap those same four references in a fixed order. The static Invoke*
  * entry points let native callers reach each method through a GC handle.
  */
 using System;
@@ -19,53 +21,115 @@
     [UnityEngine.SerializeField]
     protected UILabel itemNameLabel;
 
+    /// <summary>
+    /// The badge to show for an item. At most one badge is visible at a time.
+    /// </summary>
+    private enum OwnedBadge
+    {
+        None,
+        Egg,
+        Hammer
+    }
+
     public AllreadyOwnWidget() { }
 
     /// <summary>
     /// Egg is checked before Hammer, so an item in both categories shows only the egg badge, and an
-    /// item in neither category hides both badges.
+    /// item in neither category hides both badges. An item without an icon hides the sprite, and an
+    /// item with one always turns the sprite back on.
     /// </summary>
     public void UpdateWidget(string itemKey)
     {
         var item = ItemLibrary.Item<ItemType>(itemKey);
 
-        // Badges are toggled only when both icon objects are assigned; if either one is missing,
-        // neither is touched.
-        if (this.hammerIcon != null && this.eggIcon != null)
-        {
+        // Each assigned badge follows the item on its own; the categories are only looked at when
+        // there is at least one badge to toggle.
+        if (this.hammerIcon != null || this.eggIcon != null)
+        {
+            var badge = OwnedBadge.None;
             if (item.IsCategory(ItemCategory.Egg))
             {
-                hammerIcon.SetActive(false);
-                eggIcon.SetActive(true);
+                badge = OwnedBadge.Egg;
             }
             else if (item.IsCategory(ItemCategory.Hammer))
             {
-                eggIcon.SetActive(false);
-                hammerIcon.SetActive(true);
-            }
-            else 
-            {
-                hammerIcon.SetActive(false);
-                eggIcon.SetActive(false);
-            }
+                badge = OwnedBadge.Hammer;
+            }
+
+            ShowBadge(badge);
         }
 
         
         // Atlas, colour and sprite name are copied together, then MakePixelPerfect resizes the
         // sprite to its native pixel size so icons of differing sizes are not stretched.
-        if (this.itemIcon != null && item.icon != null)
-        {
-            itemIcon.atlas = item.icon.Atlas;
-            itemIcon.color = item.icon.Color;
-            itemIcon.spriteName = item.icon.SpriteName;
-
-            itemIcon.MakePixelPerfect();
+        if (this.itemIcon != null)
+        {
+            if (item.icon != null)
+            {
+                // An earlier item without an icon, or ClearWidget, may have turned the sprite off.
+                itemIcon.enabled = true;
+
+                itemIcon.atlas = item.icon.Atlas;
+                itemIcon.color = item.icon.Color;
+                itemIcon.spriteName = item.icon.SpriteName;
+
+                itemIcon.MakePixelPerfect();
+            }
+            else
+            {
+                itemIcon.enabled = false;
+            }
         }
 
         // The label is only updated when assigned; the item name is taken as is.
         if (this.itemNameLabel != null)
         {
             itemNameLabel.text = item.Name;
+        }
+    }
+
+    /// <summary>
+    /// Empties the widget: both badges and the sprite are hidden and the name is blank until the
+    /// next UpdateWidget call fills them in again.
+    /// </summary>
+    public void ClearWidget()
+    {
+        ShowBadge(OwnedBadge.None);
+
+        if (this.itemIcon != null)
+        {
+            itemIcon.enabled = false;
+        }
+
+        if (this.itemNameLabel != null)
+        {
+            itemNameLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Hides the unwanted badge before showing the wanted one, so both are never active together.
+    /// </summary>
+    private void ShowBadge(OwnedBadge badge)
+    {
+        if (badge != OwnedBadge.Hammer)
+        {
+            SetBadgeActive(this.hammerIcon, false);
+        }
+
+        SetBadgeActive(this.eggIcon, badge == OwnedBadge.Egg);
+
+        if (badge == OwnedBadge.Hammer)
+        {
+            SetBadgeActive(this.hammerIcon, true);
+        }
+    }
+
+    private static void SetBadgeActive(UnityEngine.GameObject badgeIcon, bool active)
+    {
+        if (badgeIcon != null)
+        {
+            badgeIcon.SetActive(active);
         }
     }
 
@@ -118,6 +182,12 @@
     /// Bridge entry points take the instance as a GC handle, call the matching method and return -1
     /// because that method returns nothing.
     /// </summary>
+    public static unsafe long InvokeClearWidget(long instance, long* args)
+    {
+        ((AllreadyOwnWidget)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).ClearWidget();
+        return -1;
+    }
+
     public static unsafe long InvokeUnityDeserialize(long instance, long* args)
     {
         ((AllreadyOwnWidget)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Unity_Deserialize();
